The document search test queues only one request at a time, so it would still pass if a protocol returned the answer to somebody else's search. Cover two CT-e searches that are outstanding together. Each protocol must return the answer for its own key only, and reading one answer must not disturb the other. Clients rely on the protocol alone to find their result.

The test today adds a single request, waits for a non-empty answer, and checks that it carries cStat 217 and the key that was sent. It then checks that a second read gives cStat 000. With one request of its own in play, those checks say little about the protocol as a selector. A lookup that ignored the numeric part and simply took any answered CteConsulta row could satisfy all of them, because the only fresh answer is the right one.

The gap closes once a second search is queued right behind the first, before either is read. Both go through the same manager, company and proxy, and both protocols end in ";CteConsulta", so the part before the semicolon is what has to tell them apart. I keep this inside the existing test because the service is already running there; a separate test would probably have to start it again. The second key keeps the first 35 characters of the first key and ends in 876543210. I prefer that to drawing another random key, since two time-seeded generators created close together can yield the same number on this framework. The second message is the first one with the key replaced, so nothing else differs.

Order matters. I read the later request first, confirm that it is consumed, and only then read the earlier one. Suppose the protocols are "7;CteConsulta" and "8;CteConsulta". If the lookup wrongly took the oldest answer, reading 8 would return the key of 7 and the check would fail once 7 is answered. If it wrongly took the newest, the first read of 8 would look right, but the repeat read would return the answer of 7 or an empty string instead of cStat 000. Under the present lines only 7 exists, so neither mistake shows. With a correct lookup, 8 gives 217 with its own key, then 000, and 7 afterwards gives 217 with its own key, then 000.

The polling and the checks are now needed twice, so they move into one private helper that takes the protocol, the expected key and the key that must not appear. Every existing check stays: the protocol suffix, 217, the key, and 000 after reading. The limit of 90 one-second waits also stays, but it applies per request, so a service that never answers the second search still fails after about a minute and a half. A run where the second is answered and the first is slow can take up to roughly twice that.

One assumption remains to be checked: that the service works through several queued requests without needing a restart. That is probably so for a queue, and if it is not, this test should fail. Completion order does not matter, because each wait polls only its own protocol. The two protocols are also asserted to differ, so a reused identifier fails immediately rather than after the wait.

@@ -52,17 +52,15 @@
                 string protocol = manager.AddRequest(35, "EMPRESA-TESTE", proxy, message);
                 Assert.EndsWith(";CteConsulta", protocol);
 
-                string answer = string.Empty;
-                for (int i = 0; i < 90 && string.IsNullOrEmpty(answer); i++)
-                {
-                    Thread.Sleep(1000);
-                    answer = manager.GetResponse(protocol);
-                }
+                // A second search is queued right behind the first; only the end of its key differs.
+                string otherKey = key.Substring(0, 35) + "87654321" + "0";
+                string otherProtocol = manager.AddRequest(35, "EMPRESA-TESTE", proxy, message.Replace(key, otherKey));
+                Assert.EndsWith(";CteConsulta", otherProtocol);
+                Assert.NotEqual(protocol, otherProtocol);
 
-                Assert.Contains("<cStat>217</cStat>", answer);
-                Assert.Contains(key, answer);
-                // The answer was read, so the request is gone: the default return tells so.
-                Assert.Contains("<cStat>000</cStat>", manager.GetResponse(protocol));
+                // The later request is read first: the protocol picks the answer, not the order of the queue.
+                AssertAnsweredOnce(manager, otherProtocol, otherKey, key);
+                AssertAnsweredOnce(manager, protocol, key, otherKey);
             }
             finally
             {
@@ -80,5 +78,22 @@
             Assert.Equal("CTeConsultaV4", protocol.SupportedType);
             Assert.Throws<FormatException>(() => (DocSearchProtocolVO)"CTeConsultaV4");
         }
+
+        /// <summary>Waits for the answer of the protocol, which must be about its own key only and can be read once.</summary>
+        private static void AssertAnsweredOnce(DocSearchManager manager, string protocol, string key, string otherKey)
+        {
+            string answer = string.Empty;
+            for (int i = 0; i < 90 && string.IsNullOrEmpty(answer); i++)
+            {
+                Thread.Sleep(1000);
+                answer = manager.GetResponse(protocol);
+            }
+
+            Assert.Contains("<cStat>217</cStat>", answer);
+            Assert.Contains(key, answer);
+            Assert.DoesNotContain(otherKey, answer);
+            // The answer was read, so the request is gone: the default return tells so.
+            Assert.Contains("<cStat>000</cStat>", manager.GetResponse(protocol));
+        }
     }
 }
